ScrollUI can centre its view on an item by index, and it reports each centring through mCentered, but it never says which item is centred now. A screen with arrow buttons has to keep its own copy of the index and do its own end-of-list arithmetic.

Callers should be able to ask for the centred item's index, ask whether there is an item after or before it, and step to that item. Hidden items should be skipped. Wrapping round at the ends should be available but off by default. With nothing centred, stepping does nothing. Existing centring calls keep working as they do.

The class already does most of what a paged view needs. CenterOn and CenterOnImmediate take an index, look the item up in mItems and hand it to mCenterOnChild. OnCenter goes the other way: it receives the centred object, turns it into an index with mItems.IndexOf and passes both to mCentered. What falls between the two is memory. Once OnCenter returns, the wrapper has forgotten which item it was told about.

That matters as soon as a screen wants to move relative to the present position. A "next" button needs the current index, the item count and a rule for the ends. Today a caller has to subscribe to mCentered, store the index, and keep that copy right when the items are cleared and rebuilt. SelectAreaListUI already forwards the index from mCentered to its own callback, and MyRankingScrollUI passes an index of its own to CenterOnImmediate, so index bookkeeping around this class is a real habit.

I want the wrapper to remember the centred item itself. I store the GameObject and not its number. Items hands out the live list, so a stored number could silently point at another item if a caller reorders it, whereas the object can always be looked up again. CenteredIndex therefore does the IndexOf when asked and gives -1 when there is no centred item or it is no longer in the list.

UICenterOnChild probably keeps a centred object of its own that I could read. I prefer not to lean on it, because this class learns about centring through the onCenter callback and has no other dependence on that component's state. It would also leave open when that value is refreshed for an immediate centring, which I would have to check in the component.

For the same reason I record the item in CenterOn and CenterOnImmediate as well as in OnCenter. I expect the component to raise its callback for both calls, but whether it does so at the start of the movement or at its end, and whether the immediate form raises it at all, still has to be checked there. Recording the target up front makes the question harmless: two quick taps on an arrow advance two items even if the callback arrives late.

The order inside those two methods matters. The item is recorded before the component is called, because the call may raise mCentered synchronously and a handler may centre on something else. If I recorded afterwards, the outer call would overwrite the newer target with the older one. An index outside the list still throws at the mItems lookup, before anything is recorded, just as the lookup throws now.

Stepping then needs one search that both directions share. It starts at the centred index and walks by +1 or -1, at most Count - 1 steps, until it finds an item that can be shown. Without wrapping it gives up with -1 as soon as it passes either end. With wrapping it adds Count and takes the remainder, which is safe because the walk never goes further back than Count - 1 places.

Hidden items deserve care. A screen can switch an item off through Items, and centring on something that cannot be seen would look like a broken button. The search skips items whose activeSelf is false and items that have been destroyed. I use activeSelf and not activeInHierarchy on purpose: if the whole window is hidden while it is being set up, the items themselves still count as available and the answer does not change when the window opens.

Take five visible items with CenterOn(2) called. Under the present lines the view centres on item 2, and a caller that wants the following one must have remembered the 2 and call CenterOn(3). Under the new lines CenteredIndex gives 2, HasNext is true, and CenterOnNext goes through CenterOn(3) and returns true. If item 3 is hidden, the search looks at 3, rejects it, and settles on 4.

Now take the same list centred on item 4. A naive caller today that adds one and calls CenterOn(5) gets an out-of-range exception from mItems[5]. With the new stepping, HasNext is false and CenterOnNext returns false without touching the component. With wrapping turned on, the index becomes (5 + 5) % 5, which is 0, so the view goes back to the first item. Going back from item 0 gives (-1 + 5) % 5, which is 4.

Wrapping could have been an argument on the step methods. I make it a setting because the step and the question "is there a next one" must agree: an arrow that is shown by one rule and acts by another is exactly the mistake I want to remove. A SetCenterLoop method sits naturally beside SetDisableDragIfFits and SetMomentumAmount. It defaults to off, so reaching an end means stopping there unless a screen asks otherwise.

A few cases come out of the search without special handling. A single item has no neighbour even with wrapping, because the loop starts at 1 and never runs. An empty list or a list where nothing has been centred gives -1 from CenteredIndex, and the search returns at once, so stepping is a quiet false. Clear also drops the remembered item along with the list, so the wrapper does not hold on to an object that belongs to the old contents.

Existing callers should notice nothing. CenterOn and CenterOnImmediate pass the same object to the component as before, and OnCenter still calls mCentered with the same two arguments; it only stores the object first, so that a handler asking for CenteredIndex gets the same index it was just handed. LiveMusicSelectUIRoot centring on 0 when it has items keeps its meaning. The class comment gains a sentence, since remembering the item is now part of the job. One limit remains: next and previous follow the list order, so a layout that sorts its children differently would probably step in a surprising order.

Tests should pin down the index after CenterOn, after a centring that comes through the callback, and after Clear, where it must be -1. For stepping they should cover the middle of the list, both ends with wrapping off and on, a hidden neighbour, a lone item, and every other item hidden, checking each time that HasNext or HasPrevious agrees with the step's return value. A last case should call CenterOn from inside a mCentered handler and confirm that the inner target is the one remembered.

@@ -10,7 +10,8 @@
 	/// Wraps a UIScrollView and the items it holds. Items are copies of a template added under the
 	/// view's grid (or table, or the view itself when it has neither), which lays them out.
 	/// With CreateInCenterOnChild the view also centres on an item, raising mCentered with the item
-	/// and its index.
+	/// and its index. The centred item is remembered, so the view can be stepped to the item after
+	/// or before it.
 	/// </summary>
 	public class ScrollUI
 	{
@@ -18,6 +19,8 @@
 		readonly UIScrollView mScrollView;
 		readonly List<GameObject> mItems = new List<GameObject>();
 		UICenterOnChild mCenterOnChild;
+		GameObject mCenteredItem;
+		bool mIsCenterLoop;
 
 		/// <summary>
 		/// Raised for each item made by Create / CreateInCenterOnChild, with its index.
@@ -47,6 +50,30 @@
 		public bool IsDragging
 		{
 			get { return mScrollView.isDragging; }
+		}
+
+		/// <summary>
+		/// The index of the item centred last, or -1 when there is none.
+		/// </summary>
+		public int CenteredIndex
+		{
+			get { return mCenteredItem != null ? mItems.IndexOf(mCenteredItem) : -1; }
+		}
+
+		/// <summary>
+		/// Whether CenterOnNext has an item to go to.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return FindNeighborIndex(1) >= 0; }
+		}
+
+		/// <summary>
+		/// Whether CenterOnPrevious has an item to go to.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return FindNeighborIndex(-1) >= 0; }
 		}
 
 		GameObject ItemRoot
@@ -107,6 +134,7 @@
 
 		void OnCenter(GameObject centeredObject)
 		{
+			mCenteredItem = centeredObject;
 			if (mCentered != null)
 			{
 				mCentered(centeredObject, mItems.IndexOf(centeredObject));
@@ -127,12 +155,71 @@
 
 		public void CenterOn(int index)
 		{
-			mCenterOnChild.CenterOn(mItems[index]);
+			// Remembered first: the call may raise mCentered, whose handler may centre elsewhere.
+			mCenteredItem = mItems[index];
+			mCenterOnChild.CenterOn(mCenteredItem);
 		}
 
 		public void CenterOnImmediate(int index)
 		{
-			mCenterOnChild.CenterOnImmediate(mItems[index]);
+			mCenteredItem = mItems[index];
+			mCenterOnChild.CenterOnImmediate(mCenteredItem);
+		}
+
+		/// <summary>
+		/// Centres on the next shown item. Returns false, doing nothing, when there is none.
+		/// </summary>
+		public bool CenterOnNext()
+		{
+			return CenterOnNeighbor(1);
+		}
+
+		/// <summary>
+		/// Centres on the previous shown item. Returns false, doing nothing, when there is none.
+		/// </summary>
+		public bool CenterOnPrevious()
+		{
+			return CenterOnNeighbor(-1);
+		}
+
+		bool CenterOnNeighbor(int step)
+		{
+			var index = FindNeighborIndex(step);
+			if (index < 0)
+			{
+				return false;
+			}
+			CenterOn(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The nearest shown item from the centred one in the direction of step (1 or -1), or -1.
+		/// </summary>
+		int FindNeighborIndex(int step)
+		{
+			var current = CenteredIndex;
+			if (current < 0)
+			{
+				return -1;
+			}
+			for (int i = 1; i < mItems.Count; ++i)
+			{
+				var index = current + step * i;
+				if (mIsCenterLoop)
+				{
+					index = (index + mItems.Count) % mItems.Count;
+				}
+				else if (index < 0 || index >= mItems.Count)
+				{
+					return -1;
+				}
+				if (mItems[index] != null && mItems[index].activeSelf)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -149,6 +236,7 @@
 				}
 			}
 			mItems.Clear();
+			mCenteredItem = null;
 		}
 
 		/// <summary>
@@ -208,6 +296,15 @@
 			mScrollView.disableDragIfFits = disableDragIfFits;
 		}
 
+		/// <summary>
+		/// When looping, the first item follows the last for CenterOnNext / CenterOnPrevious.
+		/// Off by default.
+		/// </summary>
+		public void SetCenterLoop(bool isLoop)
+		{
+			mIsCenterLoop = isLoop;
+		}
+
 		public void SetMomentumAmount(float momentumAmount)
 		{
 			mScrollView.momentumAmount = momentumAmount;
